Every storage-limit setup in these tests is switched on, because the Limit helper always sets IsActive to true. Nothing checks that a source whose limit is switched off leaves its overdue orders alone. An inactive limit must never delete or mark an order, so this needs a test.

The Limit helper always builds a CloseStorageLimitOrders with IsActive = true, and both existing tests use it. So every case they cover runs with the limit switched on. The other conditions each get a counter-example: a 29-minute order, an unpaid order, a dishless order, a Bill order, an unlisted type and an unknown source. The switch itself gets none. If the worker ignored IsActive and went only by OrderTypes and StorageLimit, the tests would still pass. Yet an operator who turns the limit off would then still see prepaid kiosk orders deleted after 30 minutes.

I want a third fact that builds a Kiosk source listing Takeaway with IsActive = false. Its StorageLimit stays at 30, so only the switch and the missing Hall type differ from the first test. I construct the config inline rather than give Limit a new parameter. That keeps the helper as it is and makes the inactive setting plain at the point of use. The order goes through the usual Order helper: number 621, "Kiosk", "Takeaway", 31 minutes ago, prepaid 100, with a New dish. That matches order 601, which the first test expects the worker to delete with the mark set to "true".

With the limit active, that order would end Deleted and carry Mark. With IsActive = false, the test expects OrderStatus.New and no Mark key in its ExternalData. Checking the mark as well as the status catches a worker that writes the mark before it checks the switch. The stand still needs the cashier with Consts.DefaultUserPin and a single Elapsed call, like the others. Otherwise the order could stay New only because the worker could not act at all, and the test would prove nothing.

The header comment says each test varies the source, type or status and that "Both tests" need a user and one Elapsed call. With a third test that becomes false. I reword it to cover whether the limit is active and to say every test has these needs.

@@ -2,9 +2,9 @@
  * Checks StorageLimitCloseWorker, which the tests expect to delete orders kept past a source's
  * StorageLimit of 30 minutes, writing an external-data mark on the deleted order and on its
  * kitchen order and items. Orders are built through Order, which adds a dish, prepays and
- * backdates the open time. Each test varies one of these, or the source, type or status, to show
- * which orders the worker leaves alone. Both tests need a user with the default pin and a single
- * Elapsed call.
+ * backdates the open time. Each test varies one of these, or the source, type, status or whether
+ * the limit is active, to show which orders the worker leaves alone. Every test needs a user with
+ * the default pin and a single Elapsed call.
  */
 using System;
 using Plugin.AutoClosing.App.Models.Config;
@@ -107,5 +107,23 @@
             Assert.Equal(OrderStatus.Bill, billed.Status);
             Assert.Equal(OrderStatus.Deleted, blank.Status);
         }
+
+        [Fact]
+        public void AnInactiveLimitLeavesOrdersPastItAlone()
+        {
+            // Same source, type and limit as 601 in the first test, but the limit is switched off,
+            // so the order stays and gets no mark.
+            var inactive = new CloseStorageLimitOrders { IsActive = false, OrderTypes = "Takeaway", StorageLimit = 30 };
+            using var stand = new Stand(V2(Source("Kiosk", storageLimit: inactive)));
+            var front = stand.Front;
+            front.AddUser("Cashier", Consts.DefaultUserPin);
+            using var worker = new StorageLimitCloseWorker();
+            var order = Order(front, 621, "Kiosk", "Takeaway", 31);
+
+            worker.Elapsed();
+
+            Assert.Equal(OrderStatus.New, order.Status);
+            Assert.False(order.ExternalData.ContainsKey(Mark));
+        }
     }
 }
